Looking up the oldest or newest recorded row trusts a single listed day. If that day holds no recorded minute, the lookup throws InvalidOperationException, even though neighbouring days have perfectly good recordings.

Both lookups should pass over such days and give the nearest day that really has something. They should return null when no listed day has any recorded minute.

Finding the date recording begins also reads every day in the range to answer with one date. It should read no further than it needs to, with the same answer, because long archives make this costly.

GetLastAddRow and GetFirstAddRow answer the same question from opposite ends: which recorded minute sits at the edge of the archive, and at what file index and position. Each takes one entry from GetRecordedDate, reads that day into a Day tree, and picks a populated hour and then a populated minute with Last or First. The comment in GetLastAddRow already admits the weak spot: those calls throw InvalidOperationException if the day holds no populated hour or minute.

That failure is out of proportion to its cause. A listed day is not proof of a readable minute. The listing probably reflects which day files exist, and a day file can presumably outlive its entries, for instance after entries for a data file are purged. I still have to check exactly how the listing is built, but the lookup should not depend on it. One hollow day at the edge hides every good day behind it.

Take two listed days, 11 May and 12 May, each stamped at midnight. 11 May has its last populated minute at hour 14, minute 37, and 12 May has none. Today GetLastAddRow reads only 12 May, d.Hours.Last finds nothing, and the caller gets an exception. With the walk I have in mind, 12 May yields no minute, the next step reads 11 May, and ToRecordFrame becomes 11 May 14:37 with that minute's Position and FileIndex.

There is a smaller version of the same trap inside one day. The present code settles on the last non-null hour first and only then looks for a minute in it. If hour 15 exists but all its minutes are null while hour 14 has minute 37, hours.minuts.Last throws although the answer is one hour away. So the search inside a day has to move on to the next hour too, and not just test whether any hour exists.

The obvious small fix is to swap Last and First for LastOrDefault and FirstOrDefault and return null. That removes the exception but gives a worse answer: null already means there is nothing listed, and a caller would then treat a full archive with one hollow edge day as empty. If the caller uses the row to decide where to go on writing, which is probable, that is not harmless. Walking inward is what the question really asks for.

Since the two methods are mirror images, I do not want to write the walk twice. One private method, FindEdgeRow, takes the direction and returns a Settings with LastPosition and LastFileIndex filled, plus the minute's stamp through an out parameter. GetLastAddRow then sets ToRecordFrame and GetFirstAddRow sets FromRecordFrame, which is the only real difference between them. Their public signatures stay as they are.

The search within a day goes into a second helper, FindEdgeMinute, which works on indexes directly. The old code finds an object and then asks Array.LastIndexOf or Array.IndexOf where it was. Going through the hours by index and using Array.FindLastIndex or Array.FindIndex on the minutes gives the position in one go and returns -1 when an hour is empty, which is exactly the signal to try the next hour.

Each day in the walk gets a fresh Day. Reusing one tree would save an allocation, but ReadDayInfo takes it by ref and may merge into whatever is already there, so sharing it could mix days. The order of the listing is taken as oldest first, just as the present code does when it treats index 0 as the beginning and Count - 1 as the end. I am not adding a sort, because that would change which day wins if the assumption were ever wrong.

Once a minute is found, I keep the FillMin reread with onlyFromCache set to false before taking Position and FileIndex. The present code does this on purpose, merging the minute's entries into the tree first, and dropping it could change the position that comes back. For an archive whose edge day is sound, the same calls happen in the same order: one ReadDayInfo, one FillMin, then the two values from the same indexes. Those callers get what they get today.

The one visible change in contract is the case where every listed day is hollow. Today that throws; it will return null, the same as when nothing is listed. Anyone calling these methods already has to reckon with null, so this folds two kinds of empty archive into one answer. The summaries on both methods should say so, and the comment that warns of the exception has to go because it would no longer be true.

GetDateOfRecordingBegin belongs to the same job, finding the edge of the recordings, and has the opposite fault: it looks at too much. It loads all lines of every day from from to to, puts every entry in a SortedList keyed by BeginTime, and then returns Keys[0]. For a range of 365 days with recordings on the first one, it reads 365 day files, although the first already decides the answer.

Because the days are visited in ascending order, the loop can stop at the first day with entries and return the minimum BeginTime in it. If that day has entries at 09:12 and 08:05, in that order, the old path sorts them along with the rest of the range and returns 08:05; the new one takes Min over those two and also returns 08:05. The keep-the-later-entry rule for equal begin times never affected the result, since only the key is returned. This relies on a day's file holding only entries that begin on that day, which is probably so but worth confirming against the writer. An empty range still yields DateTime.Now.

I considered letting GetFirstAddRow lean on GetDateOfRecordingBegin, but they do not fit together. One takes an explicit root and date range and reports an entry's exact begin time; the other works from the recorded dates under rootFolder and reports a minute with a file index and position. The recorder also reads the first and last listed days itself through GetAllLines, so the public File and GetRecordedDate members must stay untouched.

Tests should pin down a hollow day at the newest end and one at the oldest end, each giving the neighbouring day's minute, and an hour with no minutes beside a populated one. An archive of only hollow days should give null from both methods, and a sound archive should give the same stamps and positions as before. For GetDateOfRecordingBegin, entries out of order within the first recorded day should still give the earliest, a leading empty day should be passed over, and a range without entries should give roughly the current time.

@@ -2,8 +2,8 @@
  * Implements IRecDataBaseMethod by delegating to one FileManagement instance, rooted at
  * rootFolder, for writing, reading and deleting index entries. Queries read a day or a minute of
  * log entries and either return them, convert them into Day trees, or pick the first or last
- * recorded minute with its data file index and position. Open must have run, as the constructor
- * does, before methods that use fileM without a null check.
+ * recorded minute with its data file index and position, passing over days that hold none. Open
+ * must have run, as the constructor does, before methods that use fileM without a null check.
  */
 using Seldelor.Utilities.Date;
 using Quasaren.Common.Base;
@@ -40,24 +40,21 @@
 		#region Utilities
 
 		/// <summary>
-		/// Merges each day's entries into a list sorted by BeginTime, where equal begin times keep
-		/// the later entry. Returns the earliest begin time, or DateTime.Now when no entry exists
-		/// in the range.
+		/// Reads the days in ascending order and stops at the first one that holds an entry.
+		/// Returns the earliest begin time of that day, or DateTime.Now when no entry exists in
+		/// the range.
 		/// </summary>
 		public DateTime GetDateOfRecordingBegin(string root,
 		  DateTime from, DateTime to)
 		{
-			SortedList<DateTime, RecLog> list = new SortedList<DateTime, RecLog>();
 			for (DateTime current = from;
 			  current <= to;
 			  current = current.AddDays(1))
 			{
 				List<RecLog> log = File.GetAllLines(root, current);
-				foreach (RecLog l in log)
-					list[l.BeginTime] = l;
-			}
-			if (list.Count >= 1)
-				return list.Keys[0];
+				if (log.Count > 0)
+					return log.Min(l => l.BeginTime);
+			}
 			return DateTime.Now;
 		}
 
@@ -92,6 +89,65 @@
 
 		#region Method
 
+		/// <summary>
+		/// Walks the recorded days inward from the newest or the oldest end and returns the
+		/// position and file index of the first populated minute it meets; stamp receives that
+		/// minute. Returns null, with stamp at DateTime.MinValue, when no day holds one.
+		/// </summary>
+		private Settings FindEdgeRow(bool newest, out DateTime stamp)
+		{
+			stamp = DateTime.MinValue;
+			var dates = GetRecordedDate();
+			if (dates == null)
+				return null;
+			for (int i = 0; i < dates.Count; i++)
+			{
+				var date = newest ? dates[dates.Count - 1 - i] : dates[i];
+				// A fresh Day for each date, so that days are never mixed in one tree.
+				var d = new Day();
+				File.ReadDayInfo(rootFolder, date.Stamp, ref d);
+				int indexh;
+				int indexm;
+				if (!FindEdgeMinute(d, newest, out indexh, out indexm))
+					continue;
+				// For example, a day stamp at midnight with hour 14 and minute 37 gives 14:37 on
+				// that day.
+				stamp = date.Stamp.AddHours(indexh)
+					.AddMinutes(indexm);
+				// Rereads that minute's entries into d before taking the minute's position and
+				// file index.
+				FillMin(stamp, ref d, false);
+				Settings p = new Settings();
+				p.LastPosition = d.Hours[indexh].minuts[indexm].Position;
+				p.LastFileIndex = d.Hours[indexh].minuts[indexm].FileIndex;
+				return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the last (newest) or first populated minute of day. Hours without any populated
+		/// minute are passed over. The out values are only meaningful when true is returned.
+		/// </summary>
+		private static bool FindEdgeMinute(Day day, bool newest, out int indexh, out int indexm)
+		{
+			indexh = -1;
+			indexm = -1;
+			for (int i = 0; i < day.Hours.Length; i++)
+			{
+				indexh = newest ? day.Hours.Length - 1 - i : i;
+				if (day.Hours[indexh] == null)
+					continue;
+				var minuts = day.Hours[indexh].minuts;
+				indexm = newest
+					? Array.FindLastIndex(minuts, m => m != null)
+					: Array.FindIndex(minuts, m => m != null);
+				if (indexm >= 0)
+					return true;
+			}
+			return false;
+		}
+
 
 		private string Path()
 		{
@@ -168,66 +224,28 @@
 
 		#region nouvelle formule
 
+		/// <summary>
+		/// Describes the newest populated minute, with ToRecordFrame set to it. Returns null when
+		/// no listed day holds a populated minute.
+		/// </summary>
 		public Settings GetLastAddRow()
 		{
-			Settings p = null;
-			var dates = GetRecordedDate();
-			if (dates != null && dates.Count>0)
-			{
-				var begin = dates[0];
-				var last = dates[dates.Count - 1];
-				var d = new Quasaren.Common.Base.Time.Day();
-				// Takes the final entry of GetRecordedDate. First and Last below throw
-				// InvalidOperationException if that day holds no populated hour or minute.
-				File.ReadDayInfo(rootFolder, last.Stamp, ref d);
-				// find last hours and min
-				var hours = d.Hours.Last(h => h != null);
-				var indexh = Array.LastIndexOf(d.Hours, hours);
-				var min = hours.minuts.Last(m => m != null);
-				var indexm = Array.LastIndexOf(hours.minuts, min);
-				var laststamp = last.Stamp;
-				// For example, a day stamp at midnight with last hour 14 and minute 37 gives 14:37
-				// on that day.
-				var bestmaxstamp = laststamp.AddHours(indexh)
-					.AddMinutes(indexm);
-				// Rereads that minute's entries into d before taking the minute's position and
-				// file index.
-				FillMin(bestmaxstamp, ref d, false);
-				p = new Settings();
-				p.LastPosition = d.Hours[indexh].minuts[indexm].Position;
-				p.LastFileIndex = d.Hours[indexh].minuts[indexm].FileIndex;
-				p.ToRecordFrame = bestmaxstamp;
-			}
+			DateTime stamp;
+			Settings p = FindEdgeRow(true, out stamp);
+			if (p != null)
+				p.ToRecordFrame = stamp;
 			return p;
 		}
 		/// <summary>
-		/// Mirrors GetLastAddRow with the first listed day and its first populated hour and minute,
-		/// and sets FromRecordFrame instead.
+		/// Mirrors GetLastAddRow with the oldest populated minute, and sets FromRecordFrame
+		/// instead. Returns null in the same case.
 		/// </summary>
 		public Settings GetFirstAddRow()
 		{
-			Settings p = null;
-			var dates = GetRecordedDate();
-			if (dates != null && dates.Count > 0)
-			{
-				var begin = dates[0];
-				var last = dates[dates.Count - 1];
-				var d = new Quasaren.Common.Base.Time.Day();
-				File.ReadDayInfo(rootFolder, begin.Stamp, ref d);
-				// find first hours and min
-				var hours = d.Hours.First(h => h != null);
-				var indexh = Array.IndexOf(d.Hours, hours);
-				var min = hours.minuts.First(m => m != null);
-				var indexm = Array.IndexOf(hours.minuts, min);
-				var firststamp = begin.Stamp;
-				var bestmaxstamp = firststamp.AddHours(indexh)
-					.AddMinutes(indexm);
-				FillMin(bestmaxstamp, ref d, false);
-				p = new Settings();
-				p.LastPosition = d.Hours[indexh].minuts[indexm].Position;
-				p.LastFileIndex = d.Hours[indexh].minuts[indexm].FileIndex;
-				p.FromRecordFrame = bestmaxstamp;
-			}
+			DateTime stamp;
+			Settings p = FindEdgeRow(false, out stamp);
+			if (p != null)
+				p.FromRecordFrame = stamp;
 			return p;
 		}
 
